The shell capture test only looks at one window placed at one fixed spot and size, and it stops once a minimized window reports no picture. Nothing checks that a window brought back from minimized is captured again with a picture and its old bounds. Nothing checks that a capture follows a window after it moves or is resized, so a capture that kept stale geometry would still pass. The window helper should accept other bounds, and the capture cases should cover restoring, moving and resizing. This matters because the shell capture feeds what the widget reports of itself.

Today the shell capture test shows one form through the Shown helper, which always places it at (40, 40) with a size of 300 by 200. It captures the form once, checks the app id, the taskbar and visibility flags, the reported bounds and the saved picture's size. It then minimizes the form with ShowWindow 7 and checks that the capture is iconic and carries no image. After that the form is disposed. The return trip is never captured: no case restores the window and asks whether the picture and the bounds come back.

That gap lets two kinds of fault through. A capture that stays stuck on "iconic" after a restore, or that keeps reporting the minimized placement, would pass today. So would a capture that remembers geometry from an earlier call instead of asking the window each time, because the only geometry ever compared is the first one. With a single fixed rectangle, the test cannot tell "reads the real window" apart from "reads something that happens to equal 40, 40, 300, 200".

The first need is for Shown to place a form somewhere else. The fixed position and size are a deliberate choice, because later bounds comparisons rely on them, and every existing caller must keep getting exactly that. So I give Shown an optional nullable Rectangle that defaults to the old placement. Without it, Shown builds new Rectangle(40, 40, 300, 200) and sets Location and Size from it, which is the same as before. With it, the caller's rectangle is used. I considered a separate helper for placed forms, but it would duplicate the StartPosition, Show and DoEvents sequence that Shown exists to keep in one place. The doc comment has to change, because it currently calls the size fixed at 300 by 200.

The capture is read back through Program.Json.Serialize and Json.Deserialize, and the bounds are rebuilt field by field into a Rectangle. The existing test does this inline. Three more captures would repeat those long lines. I add three small static helpers, CaptureShell, ReportedBounds and ImageSize, so the new checks read as intent. The existing first capture stays inline and untouched, because its checks are already in place and rewriting them adds nothing to this purpose. The minimized capture moves to CaptureShell, since it sits inside the block I am extending anyway. ImageSize opens the bitmap in a using and returns its size. That releases the file before the next capture, which probably writes into the same directory.

The magic 7 for ShowWindow appears twice, and restoring needs 9. I name both as SW_MINIMIZE and SW_RESTORE next to the existing style masks, which are documented the same way. I use the names at both minimize sites, the shell capture test and the caption double-click test. Otherwise one site would say 7 while the new line says SW_RESTORE. The values sent do not change.

For the restore case I record form.Bounds just before minimizing. I then send SW_RESTORE and pump messages with DoEvents, as the rest of the file does after showing. The capture must then report visible and not iconic, report bounds equal to the recorded rectangle, and carry an image whose size equals the form's size. Comparing with the recorded bounds instead of a literal (40, 40, 300, 200) keeps the check honest. If the system ever adjusts the placement at show time, the test still asks only that restoring brings back what was there.

For moving and resizing I add a separate fact, which calls AppIdentity.Initialize as the existing capture test does. It shows a form at (120, 90) with a size of 420 by 260. It checks that the form really took those bounds, that the capture reports them, and that the picture is 420 by 260. It then sets form.Bounds to (60, 50) with a size of 360 by 240, pumps messages and captures again. The report must now say (60, 50, 360, 240) and the picture must be 360 by 240. With today's helper the form could only ever be at 40, 40, 300, 200. With the new argument the two captures disagree with both the default and with each other, so stale data cannot satisfy them.

Some edge cases need thought. Both rectangles sit well inside a normal work area and above the minimum size of a Form, so Windows should not clamp them. The first assertion in the new test checks that the form really took the requested bounds, so a clamp would show up clearly and not as a capture fault. The class already runs in the non-parallel Win32 collection, so the extra window does not disturb the taskbar counts of other tests. Restoring through ShowWindow and not through the form's WindowState is deliberate. It mirrors how the minimize is done, through the raw native call, so what is exercised is the capture's view of the real window state.

The widget code and the capture code itself do not change. Only the test harness inside this class grows. Every call to Shown without a second argument keeps its placement. The two minimize sites send the same command as before, and the caption double-click test's restore command is left alone. Together, the new cases pin down three facts: a restored window is captured with a picture again, it keeps the bounds it had before minimizing, and each capture reflects the window's current position and size rather than an earlier one.

@@ -38,6 +38,11 @@
         /// </summary>
         const int WS_MAXIMIZE = 0x01000000, WS_EX_TOPMOST = 8;
 
+        /// <summary>
+        /// The ShowWindow commands the tests send: minimize, and restore to the normal bounds.
+        /// </summary>
+        const int SW_MINIMIZE = 7, SW_RESTORE = 9;
+
         // The smallest shell link: the 76-byte header (its size and CLSID) and the terminal block.
         static byte[] ShellLink()
         {
@@ -51,14 +56,38 @@
         }
 
         /// <summary>
-        /// A manual position and a fixed 300 by 200 size make later bounds comparisons predictable.
-        /// DoEvents lets the show messages be handled before the caller asserts anything.
+        /// A manual position and a fixed size make later bounds comparisons predictable: 300 by 200
+        /// at (40, 40) unless the caller names other bounds. DoEvents lets the show messages be
+        /// handled before the caller asserts anything.
         /// </summary>
-        static Form Shown(Form form)
-        {
-            form.StartPosition = FormStartPosition.Manual; form.Location = new Point(40, 40); form.Size = new Size(300, 200);
+        static Form Shown(Form form, Rectangle? bounds = null)
+        {
+            Rectangle place = bounds ?? new Rectangle(40, 40, 300, 200);
+            form.StartPosition = FormStartPosition.Manual; form.Location = place.Location; form.Size = place.Size;
             form.Show(); Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Captures what the shell shows of the form and reads the result back through the
+        /// program's serializer, so the field names are those a written report would carry.
+        /// </summary>
+        static Dictionary<string, object> CaptureShell(Form form, string dir)
+        {
+            return Json.Deserialize<Dictionary<string, object>>(Program.Json.Serialize(ShellCapture.Capture(form.Handle, dir)));
+        }
+
+        /// <summary>The window bounds a shell capture reports, as one rectangle.</summary>
+        static Rectangle ReportedBounds(Dictionary<string, object> shell)
+        {
+            var bounds = (Dictionary<string, object>)shell["bounds"];
+            return new Rectangle((int)bounds["x"], (int)bounds["y"], (int)bounds["width"], (int)bounds["height"]);
+        }
+
+        /// <summary>The outer size of the picture a shell capture saved in the directory.</summary>
+        static Size ImageSize(Dictionary<string, object> shell, string dir)
+        {
+            using (var image = new Bitmap(Path.Combine(dir, (string)shell["image"]))) return image.Size;
         }
 
         [Fact]
@@ -168,10 +197,42 @@
                 // window.
                 using (var image = new Bitmap(Path.Combine(dir, (string)shell["image"]))) Assert.Equal(form.Size, image.Size);
                 // A minimized window shows no picture.
-                Call(null, "ShowWindow", form.Handle, 7);
-                shell = Json.Deserialize<Dictionary<string, object>>(Program.Json.Serialize(ShellCapture.Capture(form.Handle, dir)));
+                Rectangle before = form.Bounds;
+                Call(null, "ShowWindow", form.Handle, SW_MINIMIZE);
+                shell = CaptureShell(form, dir);
                 Assert.True((bool)shell["iconic"]);
                 Assert.Null(shell["image"]);
+                // Restored, the window shows a picture again, at the bounds it had before it was
+                // minimized.
+                Call(null, "ShowWindow", form.Handle, SW_RESTORE); Application.DoEvents();
+                shell = CaptureShell(form, dir);
+                Assert.True((bool)shell["visible"] && !(bool)shell["iconic"]);
+                Assert.Equal(before, ReportedBounds(shell));
+                Assert.Equal(form.Size, ImageSize(shell, dir));
+            }
+        }
+
+        [Fact]
+        public void ShellCaptureFollowsTheWindowWhenItMovesAndResizes()
+        {
+            AppIdentity.Initialize();
+            // Other bounds than the default ones, so a capture that ignored the real window would
+            // show.
+            var first = new Rectangle(120, 90, 420, 260);
+            using (Form form = Shown(new Form { Text = "shell capture moved" }, first))
+            {
+                Assert.Equal(first, form.Bounds);
+                string dir = Path.Combine(NewDirectory(), "shell");
+                var shell = CaptureShell(form, dir);
+                Assert.Equal(first, ReportedBounds(shell));
+                Assert.Equal(first.Size, ImageSize(shell, dir));
+                // After a move and a resize the next capture reports the new bounds and a picture
+                // of the new size.
+                var second = new Rectangle(60, 50, 360, 240);
+                form.Bounds = second; Application.DoEvents();
+                shell = CaptureShell(form, dir);
+                Assert.Equal(second, ReportedBounds(shell));
+                Assert.Equal(second.Size, ImageSize(shell, dir));
             }
         }
 
@@ -290,7 +351,7 @@
                 Assert.Equal(normal, dashboard.Bounds);
                 // The window is minimized first, so the restore command sent next has something to
                 // undo.
-                Call(null, "ShowWindow", handle, 7);
+                Call(null, "ShowWindow", handle, SW_MINIMIZE);
                 Call(null, "SendMessage", handle, 0x112, (IntPtr)0xF120, IntPtr.Zero);
                 Assert.False((bool)Property(dashboard, "Iconic"));
                 Assert.Equal(normal, dashboard.Bounds);
